GetTextToMatchCollider probably runs for every story text that gets laid out, and it shrinks a text only 0.001 at a time. That loop is the obvious thing to speed up. The tests don't yet pin what the loop must leave alone. Nothing checks that a text which already fits keeps its character size, or that fitting an already fitted text again shrinks nothing. The tall-text test also never checks that any shrinking happened. These cases should be covered so a faster fitting can't change results while doing less work.

The fitting behaviour has one test, GetTextToMatchCollider_ShrinksATallTextJustUntilItFits. It builds a TextMesh named "Story_Text" with characterSize 0.1f and a BoxCollider of 3 by 0.4. It fits "storyInLevel0_id" into it and asserts two things. The renderer bounds must lie inside the box. After adding 0.001f to characterSize, the text must no longer fit. That pins the upper end of the result well: the size is the largest one on the 0.001 grid that still fits.

That is the property a faster search, such as bigger steps or bisection, is most likely to get wrong. So it is worth having. But it says nothing about how much the loop did to get there.

There are three gaps in what the tests pin. First, nothing checks that shrinking happened at all in the tall case. If the text were left at 0.1 and happened to fit exactly, both assertions of the existing test would still pass. The comment above the test calls the text "taller than its collider", so the fitted size must come out strictly below 0.1f. That is a cheap assertion to add.

Second, nothing covers the case where the text already fits. This is probably the common case for short texts. It is also the one where a fast path matters most, because the right amount of work there is none. A mesh at 0.1f inside a 100 by 100 collider should come back with characterSize exactly 0.1f.

Third, nothing covers refitting. If the same mesh is fitted again, as a layout pass probably does, the second call starts from the already reduced size. The text is rewrapped at that smaller size, so each line holds at least as much as before. It cannot get taller, so it should still fit and characterSize should not move.

I check the size after the second call, not the text. At a smaller characterSize the wrapping may put more words on a line, so mesh.text can legitimately differ between the two calls. Asserting it equal would pin an accident of the wrapping rather than the fitting.

For concrete values: in the tall test the 3 by 0.4 box forces a shrink. The result is some size s below 0.1f, and s + 0.001f no longer fits. A second call on the same mesh must leave it at s, not s − 0.001f or lower. In the new fitting test the 100 by 100 box leaves the text at 0.1f. A fitting that stepped down even once, for example by shrinking before testing the fit, would report 0.099f and fail.

I am deliberately not asserting a particular numeric result, or that the result lands exactly on a multiple of 0.001. The shrinking probably subtracts 0.001f repeatedly in floating point, so the value drifts away from the decimal grid. An exact equality against a computed constant would be brittle. Comparing against the mesh's own earlier size, and against the literal 0.1f that nothing should have touched, avoids that.

The new tests and the two existing ones all repeat the same three lines: create a GameObject named "Story_Text" and add a TextMesh, set characterSize to 0.1f, and add a BoxCollider of some size. With two more tests that becomes four copies. So I pull it into a small static helper that takes the box and returns the mesh, and use it in the tall-text test and the Japanese/Chinese wrapping test as well. The helper keeps the name "Story_Text" and the 0.1f start, so those tests build exactly the mesh they build today. Their checks stay as they are; the tall test only gains the shrink assertion.

The new tests only fit "storyInLevel0_id" from the table Boot() leaves loaded. They neither read another table nor change the language, so they need no try/finally restoring state, unlike the Japanese test that writes StoryTestXML. The comment above the tall test stays true as written. Each new test gets its own one-line comment in the file's style, saying what the fitting must not do.

@@ -9,6 +9,15 @@
 	{
 		TestScene.Boot();
 		return Singleton<GameManager>.Instance.GetTextmanager();
+	}
+
+	// A text mesh named as the story texts are, at size 0.1, with a collider of the given size around it.
+	static TextMesh StoryMesh(Vector3 box)
+	{
+		TextMesh mesh = new GameObject("Story_Text").AddComponent<TextMesh>();
+		mesh.characterSize = 0.1f;
+		mesh.gameObject.AddComponent<BoxCollider>().size = box;
+		return mesh;
 	}
 
 	// An id missing from the table, or a language the table has no column for, is an exception naming the id.
@@ -50,16 +59,39 @@
 	public void GetTextToMatchCollider_ShrinksATallTextJustUntilItFits()
 	{
 		IMultilanguage texts = Boot();
-		TextMesh mesh = new GameObject("Story_Text").AddComponent<TextMesh>();
-		mesh.characterSize = 0.1f;
 		Vector3 box = new Vector3(3, 0.4f, 1);
-		mesh.gameObject.AddComponent<BoxCollider>().size = box;
+		TextMesh mesh = StoryMesh(box);
 		bool Fits() => mesh.renderer.bounds.size.x <= box.x && mesh.renderer.bounds.size.y <= box.y;
 
 		texts.GetTextToMatchCollider("storyInLevel0_id", mesh);
 		Assert.True(Fits(), mesh.renderer.bounds.size + " outside " + box);
+		Assert.True(mesh.characterSize < 0.1f, mesh.characterSize + " was not shrunk");
 		mesh.characterSize += 0.001f;
 		Assert.False(Fits());
+	}
+
+	// A text that already fits its collider keeps its size: fitting it does no shrinking at all.
+	[Fact]
+	public void GetTextToMatchCollider_LeavesAFittingTextItsSize()
+	{
+		IMultilanguage texts = Boot();
+		TextMesh mesh = StoryMesh(new Vector3(100, 100, 1));
+
+		texts.GetTextToMatchCollider("storyInLevel0_id", mesh);
+		Assert.Equal(0.1f, mesh.characterSize);
+	}
+
+	// Fitting an already fitted text again shrinks it no further, though its wrapping may change.
+	[Fact]
+	public void GetTextToMatchCollider_DoesNotShrinkAFittedTextAgain()
+	{
+		IMultilanguage texts = Boot();
+		TextMesh mesh = StoryMesh(new Vector3(3, 0.4f, 1));
+
+		texts.GetTextToMatchCollider("storyInLevel0_id", mesh);
+		float fitted = mesh.characterSize;
+		texts.GetTextToMatchCollider("storyInLevel0_id", mesh);
+		Assert.Equal(fitted, mesh.characterSize);
 	}
 
 	// Japanese and Chinese are wrapped between characters, with no space put in between them.
@@ -72,9 +104,7 @@
 		IMultilanguage texts = Boot();
 		string table = Path.Combine(AppContext.BaseDirectory, "Resources", "XML", "StoryTestXML.xml");
 		File.WriteAllText(table, "<Languages><SavedTexts><StringItem StringID=\"story_id\" JA=\"" + story + "\" ZH=\"" + story + "\" /></SavedTexts></Languages>");
-		TextMesh mesh = new GameObject("Story_Text").AddComponent<TextMesh>();
-		mesh.characterSize = 0.1f;
-		mesh.gameObject.AddComponent<BoxCollider>().size = new Vector3(0.5f, 10, 1);
+		TextMesh mesh = StoryMesh(new Vector3(0.5f, 10, 1));
 		try
 		{
 			texts.ReadXML("StoryTestXML");
